Every event dispatch in CtrlEventManager walks the whole list of registered callbacks until a path and event id match, and an event with no callback walks all of it. Registering and removing walk the same list, so every operation slows down as more panels register controls, and drag events can arrive in quick succession. Finding, replacing or removing a callback should take about the same time however many are registered. Existing calls must behave as they do now, with one callback per path and event. An entry may stay bound to the path and event it had when registered.

CtrlEventManager holds its callbacks in s_CallBacks, a List of CallBackInfo. The only question anyone asks of that list is which entry has a given path and a given event id. A list cannot answer that directly, so each operation has its own foreach comparing name_ and eventId_ on one entry after another.

Dispatch matters most. ExecuteCallBack gets the path from the acceptor, then scans in registration order and stops at the first match. A control registered late costs more than one registered early, and an event nobody registered for costs the most, because every entry is compared before the loop gives up. CtrlEventAcceptor raises click, submit, drag, drop and press through this same method, so a press on a control that only listens for clicks still pays for a full scan. Drag is probably the worst case, since it can fire repeatedly during one gesture.

Registration has the same shape. AddCallBack calls IsCBExist, which scans, and when the pair is already present it calls RemoveCallBack, which scans again before the new entry is appended. A panel that registers its controls each time it opens therefore repeats that work for each control, against everything other panels have left registered.

The scan order decides nothing useful. AddCallBack removes any earlier entry with the same path and event before adding, so there is never a second match for the break in ExecuteCallBack to skip. The list is really a map from a pair to a CallBackInfo, and I want to store it as one. A Dictionary keyed by path and event id gives dispatch, replacement and removal a single lookup each, and it enforces the rule of one callback per pair by its structure instead of by a check before each Add.

For the key I prefer a small private struct holding the path and the event id. Joining the two into one string would also work, but it would allocate a new string on every dispatch, which is the path I am trying to make cheaper. A dictionary of dictionaries would avoid the allocation, but it needs two lookups, has to create inner tables on demand, and fails on a null path because a Dictionary does not accept a null key. A flat table with a struct key has none of these problems.

The struct needs a proper comparer. Without one, the dictionary would fall back on the default comparison for a plain struct, which boxes the key and goes through the general ValueType equality. Implementing IEquatable on the struct is the other option, but the default comparer for such a type is typically created through reflection, which is probably a risk on Unity targets that compile ahead of time. Passing an explicit IEqualityComparer avoids both concerns and puts the matching rule in one place. Equality stays exactly what it is today: the same event id and the same string under the == operator, so paths remain case-sensitive.

A null path deserves a thought because the list tolerates it. Today a null name can be registered, removed and matched like any other, since == accepts null on either side. The comparer treats a null path as hash 0 and compares it with the same ==, so that behaviour survives. I do not expect real callers to pass null, but a storage rewrite should not introduce an exception there.

Take two hundred entries, where the last one binds "Root/Map/tex_map" to ON_DRAG with flag 0. Under the present lines, a drag on that control compares all two hundred entries before the callback runs with flag 0. With the dictionary, the path and event id form one key, TryGetValue finds the entry, and the callback receives the same acceptor, flag 0 and the same obj. If the same control raises ON_PRESS and nothing is registered for it, today's loop also compares two hundred entries and then does nothing, while the new code does one failed lookup and also does nothing.

Replacement is the second case to check. Suppose "Root/Attack/Difficulty4" is registered for ON_CLICK with flag 3 and then again with flag 4. Today IsCBExist returns true, RemoveCallBack drops the flag 3 entry, and the flag 4 entry goes to the end of the list, so a click delivers 4. With the dictionary, assigning through the indexer overwrites the value under that key, and a click delivers 4 as well. The entry no longer has a position in a list, so the comment on AddCallBack that mentions moving to the end has to change.

Callbacks that alter the registry during dispatch must keep working. A quit handler may well remove its own entry, or clear everything, while it runs. The present loop survives this only because it breaks straight after the call. Looking the entry up first and calling it afterwards means no enumeration is open while the callback runs, so the safety no longer depends on a break. RemoveCallBack has a similar fragility, with a comment explaining why removing inside foreach is tolerable. Dictionary.Remove makes both the loop and that comment unnecessary, and it returns false without throwing when the pair is absent, which matches today's silent no-op.

One difference is real. The fields of CallBackInfo are public and writable, and the list reads them on every scan, so code that keeps a CallBackInfo and changes name_ or eventId_ after registering it rebinds the entry today. A dictionary key is fixed when the entry goes in, so that trick stops working. The callers I know of use the Add methods that take a path and a delegate, and they never hold the object, so this is probably safe, but it should be stated beside the fields. Changes to flag_ or cb_ still take effect, because dispatch reads them from the stored object. I would not make the fields readonly, since that could break code that assigns them for some other reason.

A null CallBackInfo behaves slightly differently too. Today it is stored if the list happens to be empty and throws a NullReferenceException otherwise, whereas reading cb.name_ for the key throws in both cases. Nothing can rightly rely on storing a null entry, because the next scan would fail on it.

The public surface stays put. A panel that calls AddClickListen without a flag, or passes flag 4 for a difficulty button, still goes through the same overloads. IsCBExist is private and has no purpose once assignment does the replacing, so it goes away and the key type takes its place. I leave the path lookup and the log call in ExecuteCallBack alone: they cost something on every event, but they do not grow with the number of entries.

Tests should pin down the contract, not the container. They should check that registering a pair twice runs only the second callback with the second flag, and that the same path under ON_CLICK and ON_PRESS keeps two independent entries. They should also check that removing one of those leaves the other, that removing an absent pair does nothing, and that dispatching an unregistered event calls nothing. A callback that removes itself while running deserves a case of its own, as does a null path that is registered and then removed.

@@ -5,11 +5,16 @@
  * each pair has at most one callback. The flag given at registration is handed back to the
  * callback on dispatch, letting one callback serve several controls. Entries stay until they are
  * removed one by one or cleared together.
+ *
+ * The registry is a dictionary keyed by path and event id, so the cost of dispatching, replacing
+ * or removing an entry does not grow with the number of controls that are registered.
  */
 using System.Collections.Generic;
 
 public class CallBackInfo
 {
+    // name_ and eventId_ form the registry key, which is read once, in AddCallBack. Changing them
+    // afterwards does not rebind the entry; register again instead.
     public string name_; //针对窗口内的哪个控件
     public int eventId_; //控件上取的哪个事件， 点击事件还是Input输入事件，还是提交事件
     public int flag_; //控件具体对象，相当于一些点击到了某个特定的UI窗口上的某一个控件
@@ -26,20 +31,23 @@
 
 public class CtrlEventManager
 {
-    static List<CallBackInfo> s_CallBacks = new List<CallBackInfo>();
+    static Dictionary<CallBackKey, CallBackInfo> s_CallBacks =
+        new Dictionary<CallBackKey, CallBackInfo>(new CallBackKeyComparer());
+
+    /// <summary>
+    /// Runs the callback bound to the acceptor's path and the given event. An event that nothing
+    /// is registered for is ignored.
+    /// </summary>
     public static void ExecuteCallBack(CtrlEventAcceptor acceptor, int eventId, object obj)
     {
         string name = acceptor.GetFullName();
         UtilManager.Log("click name is " + name);
-        // Linear scan in registration order; only the first entry matching both path and event
-        // runs.
-        foreach (CallBackInfo cb in s_CallBacks)
+        // The lookup is finished before the call, so the callback is free to add or remove
+        // entries, its own included.
+        CallBackInfo info;
+        if (s_CallBacks.TryGetValue(new CallBackKey(name, eventId), out info))
         {
-            if (cb.name_ == name && cb.eventId_ == eventId)
-            {
-                cb.cb_(acceptor,cb.flag_, obj);
-                break;
-            }
+            info.cb_(acceptor, info.flag_, obj);
         }
     }
 
@@ -87,33 +95,17 @@
 
     /// <summary>
     /// Replacing rather than skipping means that registering a path and event again swaps in the
-    /// new callback and flag, and the new entry moves to the end of the list.
+    /// new callback and flag, and the earlier entry is dropped.
     /// </summary>
     public static void AddCallBack(CallBackInfo cb)
     {
-        if(false == IsCBExist(cb ))
-        {
-            s_CallBacks.Add(cb);
-        }
-        else
-        {
-            RemoveCallBack(cb.name_, cb.eventId_);
-            s_CallBacks.Add(cb);
-        }
+        s_CallBacks[new CallBackKey(cb.name_, cb.eventId_)] = cb;
     }
 
     public static void RemoveCallBack(string name,int eventId)
     {
-        // Removing inside foreach works only because the loop breaks at once; at most one entry is
-        // removed.
-        foreach(CallBackInfo cb in s_CallBacks)
-        {
-            if(cb.name_ == name && cb.eventId_ == eventId)
-            {
-                s_CallBacks.Remove(cb);
-                break;
-            }
-        }
+        // Does nothing when the pair is not registered.
+        s_CallBacks.Remove(new CallBackKey(name, eventId));
     }
 
     public static void RemoveAllCallBack()
@@ -122,17 +114,35 @@
     }
 
     /// <summary>
-    /// Matches on path and event id only; flag and callback are not compared.
+    /// Identifies an entry by path and event id only; flag and callback are not part of the key.
     /// </summary>
-    private static bool IsCBExist(CallBackInfo cb)
+    private struct CallBackKey
     {
-        foreach( CallBackInfo tcb in s_CallBacks)
+        public readonly string name_;
+        public readonly int eventId_;
+
+        public CallBackKey(string name, int eventId)
         {
-            if( cb.name_ == tcb.name_ && cb.eventId_ == tcb.eventId_)
-            {
-                return true;
-            }
+            this.name_ = name;
+            this.eventId_ = eventId;
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Passed to the dictionary explicitly so that lookups do not box the key. A null path is
+    /// accepted and matches only another null path.
+    /// </summary>
+    private class CallBackKeyComparer : IEqualityComparer<CallBackKey>
+    {
+        public bool Equals(CallBackKey a, CallBackKey b)
+        {
+            return a.eventId_ == b.eventId_ && a.name_ == b.name_;
+        }
+
+        public int GetHashCode(CallBackKey key)
+        {
+            int hash = key.name_ == null ? 0 : key.name_.GetHashCode();
+            return unchecked(hash * 31 + key.eventId_);
+        }
     }
 }
